When a caller passes its own beam materials to ConvertToXml, the beams in the resulting model do not carry the values that were passed. Density, Young's modulus and yield come back rounded to 4 decimals, so a small density such as 7.85E-09 becomes 0. Poisson's ratio is recomputed and drifts, and a negative one turns into 0. Beams should carry the supplied material values exactly as given, because the exported model is wrong otherwise. Materials taken from the project file, used when the list is null or empty, must come out as they do today.

The beam conversion has two sources for materials. If the input list is null or empty, it reads them from the project file as string arrays. Otherwise it walks the caller's list and turns each material into the same kind of array: name, density, Young's modulus, shear modulus and yield, all formatted in invariant culture. From then on both sources look alike, and each beam picks its material by name from that one list of arrays.

For the project file that is natural, because its materials arrive as text. For a caller's list it is a detour. The caller already holds a StructureWithResultsBeamMaterial with numeric values, which is exactly the type a beam needs. The code takes that object apart, writes it as text, and has the text parsed into a new object of the same type. Nothing is gained on the way, and precision is lost.

The loss comes from two steps. The parser for the string layout rounds what it reads to 4 decimals, as its own summary says. And the layout has no slot for Poisson's ratio, so GetShear converts the ratio into a shear modulus and the parser works back from there. The shear modulus is itself rounded in between, so the ratio that comes out is not the one that went in.

A concrete case shows how bad this gets. Take a steel in a millimetre-based unit system with density 7.85E-09, Young's modulus 210000 and ratio 0.3. The density is written as 7.85E-09, parsed, and rounded to 4 decimals, which gives 0. The beam ends up massless, and nothing in the conversion points that out. With the supplied values taken directly, the density stays 7.85E-09.

The ratio drifts more quietly. With Young's modulus given as 210 and ratio 0.3, GetShear returns about 80.76923, which is rounded to 80.7692. Solving back gives roughly 0.3000005 instead of 0.3. That is small, but it depends on the units and it is a value the caller never supplied. After the change the beam simply holds 0.3.

Negative ratios are a third case. For Young's modulus 210000 and ratio -0.1, GetShear returns about 116666.67, and the way back yields about -0.1, which GetPoissonsRatio logs and replaces by 0. That safeguard makes sense for a ratio derived from two moduli in a file, where a negative result probably means inconsistent data. It makes less sense for a ratio the caller states outright, so a supplied negative ratio will now be kept.

One option is to keep the shared layout and drop the rounding in the parser. I don't want that. GetMaterialIntoStructureWithResultsBeamMaterial is public, and the conversion window's view model uses it to build its own material list, so its results should not move. It would also leave the pointless trip through the shear modulus in place, and with it the override of negative ratios.

Another option is to add the ratio to the array as a sixth entry. That collides with the rule that yield is read only when there are exactly five entries, so I would have to widen a format that also serves the project file. Skipping the text form entirely for supplied materials is smaller and removes the cause instead of compensating for it.

So I keep the two sources apart. A flag records whether the project file is in use, under the same null-or-empty condition as now, and GetMaterials is called only in that case. Each beam then looks up its name either through the existing GetMaterialForBeam or through a new GetSuppliedMaterialForBeam that searches the caller's list. The names still come from the same position, i * 2 - 1, in the project file's material line.

I considered converting the project file's materials into objects up front, so that both paths could share one typed list. That would parse every material in the file, including ones no beam uses, and a malformed unused entry could then fail a conversion that probably succeeds today. Keeping the arrays and the lookup by beam avoids that risk, at the price of a second short search method.

The supplied lookup returns a new object with the five properties copied, not the caller's own instance. Handing out the caller's object would be shorter, but then several beams would share it with the caller, and changing one beam's material would change the others and the input list too. The five properties are the same ones the array layout carries or derives now, so no property is dropped that the present path would have kept.

A few edges matter. The first exact name match still wins when names repeat, and a name that matches nothing still gives null, as the comment in the loop states. A null entry in the list fails today while the arrays are built; with the search it fails only if the search reaches it. With a ratio of 0 the present code already gives 0, so that case does not change.

For the view model, density, Young's modulus and yield have already been through the parser when the list is built, so they do not change in the model. The ratio is no longer derived a second time, so it can differ from today's output by the small drift of that second pass. That is the intended correction, and the calls themselves compile unchanged.

GetShear has no purpose once supplied materials stop going through the layout, so it goes, and the GetPoissonsRatio summary has to state its formula without referring to it. The comments about the shared layout also need correcting. A test should pass a list with density 7.85E-09, a ratio of 0.3 at modulus 210 and a ratio of -0.1, and require exact equality on the beams. A second test should pass an empty list and confirm that project file materials are still rounded as before.

@@ -3,8 +3,8 @@
  * Bladed load file, and can write that model to XML or read one back. The project file is read by
  * keyword sections through ReadInputFile to produce beams and nodes. Both arrays then go to a
  * BladedFile opened on the load file, which yields the load case results. Beam materials come
- * either from a caller's list or from the project file. Both sources pass through the same
- * string-array layout before becoming material objects.
+ * either from a caller's list or from the project file. A caller's materials are copied to the
+ * beams as they are; those from the project file are read as string arrays and parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Unlike the bool overload, this one logs and then rethrows, so callers see the original
-        /// exception.
+        /// exception. Beams carry the values of the given materials exactly, without rounding. A
+        /// null or empty material list means the materials in the project file are used instead.
         /// </summary>
         public static StructureWithResults.StructureWithResults ConvertToXml(string bladedProjectFile, List<StructureWithResultsBeamMaterial> materials,
             string bladedLoadFile)
@@ -98,26 +99,15 @@
             // Material names are taken from the odd positions of this list: index 1 for beam 1,
             // index 3 for beam 2, and so on.
             var materials = ReadInputFile.GetMembersOfSingleLineList(bladedProjectFile, "MATERIAL");
-            var materialsList = new List<string[]>();
 
             // A null or empty input list falls back to the materials defined in the project file.
-            if (materialsInputList == null || materialsInputList.Count == 0)
-            {
-                materialsList = ReadInputFile.GetMaterials(bladedProjectFile);
-            } else
-            {
-                foreach (var currentMaterial in materialsInputList)
-                {
-                    // The layout is name, density, Young's modulus, shear modulus and yield,
-                    // written in invariant culture so the later parse round-trips. Poisson's ratio
-                    // is turned into a shear modulus here and recomputed from it later, rounded to
-                    // 4 decimals.
-                    var materialItem = new[] { currentMaterial.Name, currentMaterial.Density.ToString(CultureInfo.InvariantCulture),
-                            currentMaterial.Young.ToString(CultureInfo.InvariantCulture),
-                            GetShear(currentMaterial.Young, currentMaterial.PoissonsRatio).ToString(CultureInfo.InvariantCulture),
-                            currentMaterial.Yield.ToString(CultureInfo.InvariantCulture)};
-                    materialsList.Add(materialItem);
-                }
+            // Those arrive as text and are parsed when a beam needs them; a caller's materials
+            // already hold numbers and are used as given.
+            var useProjectMaterials = materialsInputList == null || materialsInputList.Count == 0;
+            var projectMaterials = new List<string[]>();
+            if (useProjectMaterials)
+            {
+                projectMaterials = ReadInputFile.GetMaterials(bladedProjectFile);
             }
 
 
@@ -147,7 +137,9 @@
                             GetInnerDiameter(GetOuterDiameter(diameters[i - 1][0], diameters[i - 1][1]), wallThick[i - 1][0],
                                 wallThick[i - 1][1])
                     },
-                    Material = GetMaterialForBeam(materials[i * 2 - 1], materialsList)
+                    Material = useProjectMaterials
+                        ? GetMaterialForBeam(materials[i * 2 - 1], projectMaterials)
+                        : GetSuppliedMaterialForBeam(materials[i * 2 - 1], materialsInputList)
                 };
                 i++;
             }
@@ -178,8 +170,36 @@
         }
 
         /// <summary>
+        /// Returns a copy of the first caller-supplied material whose name matches exactly, or null
+        /// if none does. The values are neither rounded nor recomputed, and every beam gets its own
+        /// instance, so changing one beam's material leaves the caller's list alone.
+        /// </summary>
+        private static StructureWithResultsBeamMaterial GetSuppliedMaterialForBeam(string material,
+            IEnumerable<StructureWithResultsBeamMaterial> suppliedMaterials)
+        {
+            foreach (var suppliedMaterial in suppliedMaterials)
+            {
+                if (suppliedMaterial.Name == material)
+                {
+                    return new StructureWithResultsBeamMaterial
+                    {
+                        Name = suppliedMaterial.Name,
+                        Density = suppliedMaterial.Density,
+                        PoissonsRatio = suppliedMaterial.PoissonsRatio,
+                        Young = suppliedMaterial.Young,
+                        Yield = suppliedMaterial.Yield
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Entries 1 to 3 must exist and be invariant-culture numbers. Yield is read only when
-        /// there are exactly five entries and is 0 otherwise. All values are rounded to 4 decimals.
+        /// there are exactly five entries and is 0 otherwise. The numbers read are rounded to 4
+        /// decimals, and Poisson's ratio is derived from the rounded moduli. When beams are built,
+        /// only materials from the project file go through here.
         /// </summary>
         public static StructureWithResultsBeamMaterial GetMaterialIntoStructureWithResultsBeamMaterial(string[] materialItem)
         {
@@ -206,22 +226,8 @@
         }
 
         /// <summary>
-        /// Uses G = E / (2(1 + ν)); for example, E = 210000 and ν = 0.3 give about 80769.23. A
-        /// ratio within 1e-6 of zero returns 0 rather than E / 2.
-        /// </summary>
-        private static double GetShear(double young, double poissons)
-        {
-            if (Math.Abs(poissons - 0.0) < 0.000001)
-            {
-                return 0.0;
-            }
-
-            var shear = young / ((poissons + 1) * 2);
-            return shear;
-        }
-
-        /// <summary>
-        /// Inverse of GetShear: ν = E / (2G) - 1, so E = 210000 and G = 80769.23 give about 0.3. A
+        /// Solves G = E / (2(1 + ν)) for the ratio of a project file material:
+        /// ν = E / (2G) - 1, so E = 210000 and G = 80769.23 give about 0.3. A
         /// shear modulus near zero returns 0, and a negative result is logged and replaced by 0.
         /// </summary>
         private static double GetPoissonsRatio(double young, double shearModulus)
